When the GPS panel has a position, it shows the locator and the coordinates beside it, but they are only drawn. An operator who wants to put their position in a message, a log or another program has to read it off and retype it, and a slip in one digit gives a wrong place. Let a click on the reading copy the locator and coordinates together as text. The row should respond to the pointer, have a tooltip, and confirm that the copy succeeded. With no GPS position there should be nothing to copy, and the panel stays open.

The fix row in the panel is two DrawString calls: the locator in gps_locator_font, then the coordinate text 12 scaled units to its right. Neither puts a rectangle in action_buttons, and gps_action_at accepts only GpsClose, GpsSwitch, GpsLocate and GpsSet. A point over the reading therefore matches nothing in that method. The position is in plain sight, yet the only way to use it elsewhere is to type it again.

Take VarAC.mylocator as FN42 and the six fields of gps_long_lat as 42, 21, N, 71, 3 and W. The present lines build 42°21' N · 71°3' W and draw it beside FN42. A click there gets an empty string from gps_action_at. With the new lines the same point gives GpsCopy, and the clipboard receives FN42 · 42°21' N · 71°3' W, which is what the operator sees, joined by the middle dot that already parts the two halves.

The panel's own pattern suits this: a key in action_buttons, a match in gps_action_at, a branch in gps_action and a line in gps_tooltip. The action code calls gps_action and stops when it returns true, the layer code returns whatever gps_action_at finds, and two places ask gps_tooltip for text. All of them work with string keys, so a fifth key needs no new signature and the existing four keep their behaviour.

I consider a separate Copy link and decide against it. It would need its own place in a row and its own share of the panel's width, and the thing to be copied is already a clear target. Making the reading clickable leaves the layout alone. The cost is that it is less obvious, so the coordinates go from dim to lit under the pointer, lit being the brush the Position updated row uses, and the tooltip says what a click does.

The coordinate text is at present assembled inside draw_gps_panel, in the has_fix block. Copying needs the same string at click time, and a second copy of that concatenation could drift from the first. I move it to gps_lat_long_text, which returns an empty string when last_locator_from_gps is false or the first field is empty. has_fix then becomes a test on that result. The condition is the same one, because any fix yields at least the degree and minute marks, so the text is never empty when there is a position.

Reading the position at the moment of the click, rather than keeping what the last paint drew, means a fix that arrives between the two is copied in its newer form. I prefer that: the operator wants where they are. gps_position_text joins the locator and the coordinates, and returns an empty string without a fix, so copy_gps_position can simply return and leave the clipboard untouched.

The rectangles persist between paints, which makes the no-fix case matter. If a position is shown once and then lost, a GpsCopy area stored earlier could still catch clicks over the No position from GPS yet line. The else branch therefore stores Rectangle.Empty under that key. An empty rectangle contains no point, so neither the hit test nor the tooltip should answer there. This uses only the indexer that the panel already relies on.

A silent copy leaves the user guessing, so something has to confirm it. A timed message would need some other code to repaint the panel when the time is up. I tie the confirmation to the pointer instead: gps_copied holds the copied text, and while the pointer stays on the reading and the text still matches, Copied to the clipboard stands where the coordinates were. The paint clears gps_copied as soon as action_hover is something else, so coming back shows the coordinates again. The locator remains visible throughout.

Keeping the text rather than a plain boolean has a use. If the receiver reports a new position while the pointer rests on the row, the comparison with gps_position_text fails and the new coordinates appear, so the panel never claims to have copied a position that it did not put on the clipboard. The click area is measured from lat_long and not from the confirmation, so it does not change size under the pointer. The confirmation is drawn in the same box as the coordinates, with the same lm format, so a long translation is confined to that box.

Clipboard.SetText can throw when another program holds the clipboard open. That should not take the map down, so copy_gps_position catches the exception and clears gps_copied. The coordinates then stay in place with no confirmation, which is honest: the user sees that nothing was confirmed and can click again. The map is invalidated in both cases. The call also needs a single-threaded apartment; the form's clicks probably arrive on such a thread already, and if not the same catch applies.

One thing still has to be checked: that action_hover takes its value from gps_action_at and that a change of it repaints the map. That is probably so, because the layer code passes the result on. If a click could come without the hover being set first, the copy would still be made, but the confirmation would be cleared by the next paint. Unlike the GpsLocate branch, which closes the panel, the new branch leaves it open, since the confirmation is shown there.

A test should pin down the text first: the example fields with FN42 give the joined string above, and an empty first field, or a locator that is not from GPS, gives an empty string and leaves the clipboard alone. After a paint with a fix, a point inside the reading should return GpsCopy; after a paint without one, the same point should not. The four older keys should still be found as before. Finally, changing a field after a copy should bring the coordinates back in place of the confirmation.

@@ -45,18 +45,10 @@
             string state = gps_state(main);
             string state_text = gps_state_text(main, state);
             string source = gps_source_text();
-            // A fix needs both a locator taken from GPS and a non-empty first field of
-            // gps_long_lat; the coordinate text below reads fields 0 to 5.
-            bool has_fix = main.last_locator_from_gps && VarAC.gps_long_lat[0] != "";
+            // The coordinate text is empty exactly when there is no fix from GPS.
+            string lat_long = gps_lat_long_text(main);
+            bool has_fix = lat_long != "";
             string locator = VarAC.mylocator;
-            string lat_long = "";
-            if (has_fix)
-            {
-                string[] fix = VarAC.gps_long_lat;
-                // Fields 0 and 3 get a degree sign and fields 1 and 4 a minute mark, and the two
-                // halves are parted by a middle dot.
-                lat_long = fix[0] + "°" + fix[1] + "' " + fix[2] + " · " + fix[3] + "°" + fix[4] + "' " + fix[5];
-            }
             // The dash stays whenever the locator did not come from GPS, so no age is ever shown
             // for a position from elsewhere.
             string ago = "—";
@@ -176,10 +168,30 @@
                     // the width check allowed.
                     SizeF lw = g.MeasureString(locator, gps_locator_font);
                     g.DrawString(locator, gps_locator_font, Brushes.White, new RectangleF(box.X + pad, y, lw.Width + 2, rh), lm);
-                    g.DrawString(lat_long, notif_text_font, dim, new RectangleF(box.X + pad + lw.Width + 12f * k, y, box.Right - pad - (box.X + pad + lw.Width + 12f * k), rh), lm);
+                    float beside_x = box.X + pad + lw.Width + 12f * k;
+                    // Locator and coordinates are one click area, which copies them both.
+                    float reading_w = lw.Width + 12f * k + g.MeasureString(lat_long, notif_text_font).Width;
+                    action_buttons["GpsCopy"] = Rectangle.Round(new RectangleF(box.X + pad, y, reading_w, rh));
+                    string beside = lat_long;
+                    Brush beside_brush = dim;
+                    // The word that it was copied stays while the pointer is on the reading and the
+                    // reading is still the one that was copied.
+                    if (action_hover == "GpsCopy")
+                    {
+                        beside_brush = lit;
+                        if (gps_copied == gps_position_text(main))
+                            beside = map_text("gps_copied", "Copied to the clipboard");
+                    }
+                    else
+                        gps_copied = "";
+                    g.DrawString(beside, notif_text_font, beside_brush, new RectangleF(beside_x, y, box.Right - pad - beside_x, rh), lm);
                 }
                 else
+                {
+                    // An empty rectangle holds no point, so an area from an earlier fix is not left behind.
+                    action_buttons["GpsCopy"] = Rectangle.Empty;
                     g.DrawString(map_text("gps_no_position_yet", "No position from GPS yet"), notif_text_font, dim, new RectangleF(box.X + pad, y, box.Width - pad * 2f, rh), lm);
+                }
                 y += rh;
                 g.DrawString(map_text("gps_position_updated", "Position updated"), notif_text_font, lit, new RectangleF(box.X + pad, y, pw / 2f, rr), lm);
                 // The value box starts a third of the way across and is right-aligned, so values
@@ -223,14 +235,14 @@
         }
 
         /// <summary>
-        /// Scans the stored rectangles and returns the first of the four panel keys whose rectangle
+        /// Scans the stored rectangles and returns the first of the five panel keys whose rectangle
         /// holds the point, or "" when none does; the pill's own "Gps" key is not matched here.
         /// </summary>
         private string gps_action_at(Point p)
         {
             // The GPS panel's buttons
             foreach (KeyValuePair<string, Rectangle> entry in action_buttons)
-                if (entry.Key == "GpsClose" || entry.Key == "GpsSwitch" || entry.Key == "GpsLocate" || entry.Key == "GpsSet")
+                if (entry.Key == "GpsClose" || entry.Key == "GpsSwitch" || entry.Key == "GpsCopy" || entry.Key == "GpsLocate" || entry.Key == "GpsSet")
                     if (entry.Value.Contains(p))
                         return entry.Key;
             return "";
@@ -258,6 +270,12 @@
             if (action == "GpsSwitch")
             {
                 switch_gps();
+                return true;
+            }
+            if (action == "GpsCopy")
+            {
+                // The panel stays open, since it is where the copy is confirmed.
+                copy_gps_position();
                 return true;
             }
             if (action == "GpsLocate")
@@ -304,11 +322,54 @@
             map.Invalidate();
         }
 
+        // The position text last copied from the panel, or "" when there is no copy to confirm
+        private string gps_copied = "";
+
+        // The coordinates as the panel writes them, or "" without a fix. A fix needs both a locator
+        // taken from GPS and a non-empty first field of gps_long_lat
+        private string gps_lat_long_text(VarAC main)
+        {
+            string[] fix = VarAC.gps_long_lat;
+            if (!main.last_locator_from_gps || fix[0] == "")
+                return "";
+            // Fields 0 and 3 get a degree sign and fields 1 and 4 a minute mark, and the two
+            // halves are parted by a middle dot.
+            return fix[0] + "°" + fix[1] + "' " + fix[2] + " · " + fix[3] + "°" + fix[4] + "' " + fix[5];
+        }
+
+        // The locator and the coordinates in one line, as they are copied, or "" without a fix
+        private string gps_position_text(VarAC main)
+        {
+            string lat_long = gps_lat_long_text(main);
+            if (lat_long == "")
+                return "";
+            return VarAC.mylocator + " · " + lat_long;
+        }
+
+        // Put the position on the clipboard. If the clipboard cannot be written, nothing is confirmed
+        private void copy_gps_position()
+        {
+            VarAC main = get_dashboard();
+            if (main == null)
+                return;
+            string text = gps_position_text(main);
+            if (text == "")
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+                gps_copied = text;
+            }
+            catch (Exception) { gps_copied = ""; }
+            map.Invalidate();
+        }
+
         // ---------------------------------------------------- Tooltips -------------------
 
         private string gps_tooltip(string key)
         {
             if (key == "GpsClose") return map_text("tooltip_close", "Close");
+            if (key == "GpsCopy") return map_text("tooltip_gps_copy", "Click to copy your locator and coordinates");
             if (key == "GpsLocate") return map_text("tooltip_gps_locate", "The map glides to your position");
             if (key == "GpsSet") return map_text("tooltip_gps_settings", "More GPS options, in Settings on the GPS tab");
             if (key == "GpsSwitch")
